Importing a second batch of PDFs into an estimate throws away what the first batch supplied. The overview texts, the flags and the two orderer numbers are overwritten by the latest batch alone, yet the list of source files keeps growing, so the estimate names documents whose content is gone. Callers of the PDF import should be able to ask for a batch to be added to the earlier ones. Texts, flags and orderer numbers then cover all batches without repeats, and the breakdown level is never lowered. Imports that do not ask for this behave as they do today.

PDFSourceReflect treats its two kinds of result differently. The file paths go through UnionWith, so PDFSourceFilePaths remembers every document ever imported. The overview fields and the orderer numbers are assigned afresh from the batch passed in, so they only describe the last call. After two imports the estimate lists the files of both while its texts come from one.

A small case shows it. The first import brings a.pdf with the construction place "A", the second brings b.pdf with "B". Today ConstructionPlace ends as "B" while both paths are in the set. When the second call asks to be added, the place becomes "A , B", which is what a single import of both files would give. If both documents say "A", the existing repeat removal leaves "A".

Replacing is still a legitimate wish, for instance when a corrected document is imported over a wrong one, so I don't want to change what an import does by default. I add a trailing optional parameter to PDFSourceReflect that is false unless the caller says otherwise. Existing source calls still compile and take the same path as before. A separate method for adding would have to repeat the long run of field merges or split it up, and the two could drift apart.

For the overviews, the list in PDFOverViewSources is the natural starting point, because it keeps the sources that were last merged. Putting those in front of the new batch before any field is computed means every merge that follows sees both batches, and none of them needs to know about the option. The first-seen order also keeps earlier texts first. The combined list is what gets stored, so a third batch builds on the first two.

Merging into the current field text would be the alternative, and it falls short for the flags. A boolean on the estimate does not say whether it came from a document or is only a default, whereas the stored overviews do. The price is that the overview fields are rebuilt from the sources, so a text changed by hand between two imports is replaced. The settings view model does write such fields, ConstructionPlaceDetail among them. An ordinary import overwrites them too, so this is no new loss, but whoever offers the option on screen should know it.

The orderer numbers need another route, since I find no stored copy of the expense groups to go back to. What remains is the joined text in Hattyumoto1 and Hattyumoto2, and its separator is fixed, so I can split the earlier text and the new one on " , ", drop repeats and join again. With "1 , 2" already stored and a new batch that yields "2 , 3", today's result is "2 , 3" and the added result is "1 , 2 , 3". An empty text on either side contributes nothing. A side effect is that the "1 , 2 , 2" the two-level merge can produce for a batch is flattened to "1 , 2" when that batch is added; the plain import keeps its present text.

The breakdown level needs care as well. At present any level that is given is stored after the clamp to 6, so a short supplementary document with level 2 pulls an estimate at level 4 down to 2, although the earlier, deeper content is still part of it. When adding, I only store the level if it is greater than the current one: 2 leaves 4 alone, and 9 is clamped to 6 and stored. The view type I leave to the latest import, and the parameter's documentation says so, because two formats have no obvious combination.

The first import is the edge that could surprise. If a caller always asks to add, a fresh estimate would hold its default level against a shallower document, and an orderer number typed in beforehand would be mixed with imported ones. I therefore honour the request only when PDFSourceFilePaths already contains something. The paths are recorded at the end of the method, so at the start the set speaks only of earlier imports.

The null checks keep their meaning. A batch containing a null overview still skips the overview merge and leaves the earlier values in place, and the same holds for the expense groups. An empty overview batch behaves differently when it is added: it no longer blanks the texts, because the earlier sources are merged again. The existing comment promises blanking without any condition, so it has to be narrowed.

Tests should pin down the two-import case with and without the option, for a text, a flag and an orderer number. They should also cover a third added batch, a repeated number, an added empty batch, an added level below and above the current one, and a request to add on an estimate with no earlier import, which must equal the plain import.

@@ -5,7 +5,9 @@
  * then creates the expense. A deserialized one comes through the private parameterless
  * constructor, which only builds the accessors. PDFSourceReflect folds a batch of imported
  * overviews and expense groups into the text and flag fields, sets the view type and fix level,
- * and adds the source paths. ChangeUnitPriceKind swaps the pricing basis, rebuilds master data and
+ * and adds the source paths. It normally replaces what the last import left in those fields; as
+ * an additional import it merges the new batch with the earlier ones instead.
+ * ChangeUnitPriceKind swaps the pricing basis, rebuilds master data and
  * expense, runs the manager, and only then raises UnitPriceChanged.
  */
 using System;
@@ -453,11 +455,27 @@
 		/// <param name="uchiwakeMaxLevel">計算式のレベル</param>
 		/// <param name="importingOption"> PDFインポートのオプション群</param>
 		/// <param name="sourceFiles">ソースになったファイル（ＰＤＦ）パス群</param>
-		public void PDFSourceReflect(IEnumerable<OverViewEntity> overViewPDFSources, IEnumerable<IEnumerable<ExpenseValueEntity>> expenses, bool isHierarchicalType, int? uchiwakeMaxLevel, PDFImportingOption importingOption, IEnumerable<string> sourceFiles) {
+		/// <param name="isAdditionalImport">
+		/// 以前に取り込んだ内容に追加するかどうか。
+		/// falseの場合、概要と発注者番号は今回の内容で置き換える。
+		/// trueの場合も、明細書の表示形式は今回の取り込みに従う。
+		/// </param>
+		public void PDFSourceReflect(IEnumerable<OverViewEntity> overViewPDFSources, IEnumerable<IEnumerable<ExpenseValueEntity>> expenses, bool isHierarchicalType, int? uchiwakeMaxLevel, PDFImportingOption importingOption, IEnumerable<string> sourceFiles, bool isAdditionalImport = false) {
+			// Until an earlier import has recorded its files there is nothing to add to, so the
+			// call then acts as an ordinary import.
+			isAdditionalImport = isAdditionalImport && this.PDFSourceFilePaths.Count > 0;
+
 			// A single null overview skips the whole overview merge and leaves the earlier values
-			// in place. An empty sequence passes this check: every text field then becomes an
-			// empty string, IsPerformancePeriod becomes false and IsFixedContract becomes true.
+			// in place. An empty sequence passes this check: in an ordinary import every text
+			// field then becomes an empty string, IsPerformancePeriod becomes false and
+			// IsFixedContract becomes true.
 			if (!overViewPDFSources.Any(x => x == null)) {
+				if (isAdditionalImport) {
+					// The earlier overviews go first, so their texts keep their position, and
+					// every merge below, flags included, runs over all batches.
+					overViewPDFSources = this.PDFOverViewSources.Concat(overViewPDFSources).ToList();
+				}
+
 				// Each text field gets the same merge: empty values are dropped, repeats are
 				// removed with ordinal, case-sensitive equality, and the rest are joined with " ,
 				// " in first-seen order. For example, places "A", "", "A", "B" give "A , B".
@@ -495,7 +513,8 @@
 				this.PartialPaymentCriteria.Value = string.Join(" , ", overViewPDFSources.Where(x => !string.IsNullOrEmpty(x.PartialPaymentCriteria.Value)).Select(x => x.PartialPaymentCriteria.Value).Distinct());
 				this.BusinessContent.Value = string.Join(" , ", overViewPDFSources.Where(x => !string.IsNullOrEmpty(x.BusinessContent.Value)).Select(x => x.BusinessContent.Value).Distinct());
 				// Keeps a list copy of the sources that were merged, so a lazily evaluated input
-				// is not run again when PDFOverViewSources is read later.
+				// is not run again when PDFOverViewSources is read later. An additional import
+				// starts from this list.
 				this.PDFOverViewSources = overViewPDFSources.ToList();
 			}
 
@@ -506,8 +525,13 @@
 				// joined with " , ". Groups with no number are skipped, and identical group
 				// strings are then joined again. Groups ["1","1","2"], ["2"], ["1","2"] give "1 ,
 				// 2", "2", "1 , 2", and the result is "1 , 2 , 2".
-				this.Hattyumoto1.Value = string.Join(" , ", expenses.Where(x => x.Any(y => !string.IsNullOrEmpty(y.Hattyumoto1.Value))).Select(x => string.Join(" , ", x.Where(y => !string.IsNullOrEmpty(y.Hattyumoto1.Value)).Select(z => z.Hattyumoto1.Value).Distinct())).Distinct());
-				this.Hattyumoto2.Value = string.Join(" , ", expenses.Where(x => x.Any(y => !string.IsNullOrEmpty(y.Hattyumoto2.Value))).Select(x => string.Join(" , ", x.Where(y => !string.IsNullOrEmpty(y.Hattyumoto2.Value)).Select(z => z.Hattyumoto2.Value).Distinct())).Distinct());
+				var hattyumoto1 = string.Join(" , ", expenses.Where(x => x.Any(y => !string.IsNullOrEmpty(y.Hattyumoto1.Value))).Select(x => string.Join(" , ", x.Where(y => !string.IsNullOrEmpty(y.Hattyumoto1.Value)).Select(z => z.Hattyumoto1.Value).Distinct())).Distinct());
+				var hattyumoto2 = string.Join(" , ", expenses.Where(x => x.Any(y => !string.IsNullOrEmpty(y.Hattyumoto2.Value))).Select(x => string.Join(" , ", x.Where(y => !string.IsNullOrEmpty(y.Hattyumoto2.Value)).Select(z => z.Hattyumoto2.Value).Distinct())).Distinct());
+
+				// The expense groups of earlier imports are not kept here, so an additional import
+				// works from the joined text instead.
+				this.Hattyumoto1.Value = isAdditionalImport ? AddToJoinedText(this.Hattyumoto1.Value, hattyumoto1) : hattyumoto1;
+				this.Hattyumoto2.Value = isAdditionalImport ? AddToJoinedText(this.Hattyumoto2.Value, hattyumoto2) : hattyumoto2;
 			}
 
 			// 明細書の入力形式
@@ -522,11 +546,14 @@
 			// 固定レベル
 			if (uchiwakeMaxLevel.HasValue) {
 				// Only the upper bound is clamped: 9 becomes 6, while 0 or a negative value is
-				// stored as given. A null level leaves the current fix level untouched.
+				// stored as given. A null level leaves the current fix level untouched, and an
+				// additional import only ever raises it, since the earlier content remains.
 				if (uchiwakeMaxLevel > 6) {
 					uchiwakeMaxLevel = 6;
 				}
-				this.StackFixLevel.Value = uchiwakeMaxLevel.Value;
+				if (!isAdditionalImport || uchiwakeMaxLevel > this.StackFixLevel.Value) {
+					this.StackFixLevel.Value = uchiwakeMaxLevel.Value;
+				}
 			}
 
 			// Replaces the previous option object as a whole rather than merging it field by
@@ -536,6 +563,18 @@
 			// PDFのソース
 			this.PDFSourceFilePaths.UnionWith(sourceFiles);
 		}
+
+		/// <summary>
+		/// Merges two texts that are each joined with " , ". Entries keep their first-seen order
+		/// and repeats are removed: "1 , 2" and "2 , 3" give "1 , 2 , 3".
+		/// </summary>
+		static string AddToJoinedText(string earlierText, string addedText) {
+			return string.Join(" , ", new[] { earlierText, addedText }
+				.Where(x => !string.IsNullOrEmpty(x))
+				.SelectMany(x => x.Split(new[] { " , " }, StringSplitOptions.RemoveEmptyEntries))
+				.Distinct());
+		}
+
 		/// <summary>
 		/// The prices a row read from a document may be matched to: the basic unit prices and the
 		/// price tables that the accessors have loaded.
